When a test clicks a button and a dialog that follows never closes, the click waits forever and the run hangs without saying which dialog is to blame. Such a click should give up after 30 seconds, close the dialogs holding it, and fail naming them.

The helper clicks a button and relies on a 100 ms timer to deal with the dialogs that appear while `window.Click(button)` runs. The timer has only one way to end a dialog by force: when answering throws, the exception goes into `failures` and `open.Close()` runs. A dialog that raises no exception and simply stays up gets no such treatment. That probably happens when the answer keeps declining a form because an expected button caption is missing, or when a deferred click leaves the dialog open. The modal loop then never ends, so the click never returns, and nothing records which dialog it was.

I put the limit inside the tick, because that code still runs while the modal loop holds the click. A check after `window.Click(button)` would never be reached. The tick first offers the forms as it does today, then compares a stopwatch with the 30-second limit. Past it, modal forms other than the main window are closed, newest first, so a nested dialog is asked to close before the one beneath it. I restrict this to `Modal` forms because only those hold the click; a modeless window or an embedded page should stay alone. I do not consult `answered` here, since a dialog that was answered but failed to close blocks just as firmly.

Take a `PremiumManagementDialog` that stays up. Under the present lines the tick repeats every 100 ms without end. Under the new ones, the first tick at or after 30 seconds adds a `TimeoutException` starting "Still open after 30 seconds: PremiumManagementDialog", followed by the quoted title, and closes the form. If the dialogs are gone after 2 seconds, `waited.Elapsed < limit` holds on every tick and nothing new happens.

A closed modal form may still be listed on the next tick and be recorded twice. That is harmless as long as the first failure is the one reported after the click, which is probably so but worth checking. An earlier exception from answering also stays ahead of the timeout in the list. A slow click with no modal dialog open is not failed, because `stuck` is then empty. A native message box is not a `Form`, so this limit does not reach it. A test of the helper should pin down that an ignored modal dialog ends in a failure carrying its type and title.

@@ -406,6 +406,10 @@
             // because exceptions inside a timer tick cannot reach the caller.
             var answered = new HashSet<Form>();
             var failures = new List<Exception>();
+            // A dialog that is never dealt with would hold the click for good. After this long the
+            // modal dialogs still open are closed and reported as a failure.
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             // A WinForms timer ticks on the UI thread while the modal loop started by the click
             // pumps messages, checking forms every 100 ms.
             using (var answerer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -429,6 +433,18 @@
                             open.Close();
                         }
                     }
+                    if (waited.Elapsed < limit) return;
+                    // Only modal dialogs hold the click, answered or not. The newest is closed
+                    // first, so a nested dialog ends before the one that opened it.
+                    Form[] stuck = Application.OpenForms.Cast<Form>()
+                        .Where(form => form != window.Form && form.Modal).Reverse().ToArray();
+                    if (stuck.Length == 0) return;
+                    failures.Add(new TimeoutException("Still open after " + limit.TotalSeconds + " seconds: "
+                        + string.Join(", ", stuck.Select(form => form.GetType().Name + " \"" + form.Text + "\""))));
+                    foreach (Form dialog in stuck)
+                    {
+                        dialog.Close();
+                    }
                 };
                 answerer.Start();
                 window.Click(button);
